The listener's failure logs can mislead. When a restart is refused, the log reports the failure and then claims the server restarted. A restart abandoned because the port is no longer registered leaves no trace. A connection that fails before its pipe exists is logged without identification, and an error while closing can lose the original one. Each outcome should be logged truthfully, without changing when restarts happen.

In the restart path, the boolean from `TryStartServer` only guards the warning. The info line "Restarted server on port {0}" sits after that `if`, so it runs on both outcomes. Suppose the listener was on port 8080 and the call returns false. Today the log says "Failed to restart server on port 8080" and then "Restarted server on port" with whatever `restartedPort` holds. Anyone searching for the success line concludes that this listener came back when it did not. With the new lines the same input gives a single warning, and the info line appears only when the call returns true.

The same block says nothing at all when `shouldRestart` is false. That is a legitimate outcome, since the listener was probably closed in the meantime, so it deserves a debug line and not a warning. I turn that case into an early return, which also leaves the restart itself less nested. The false result from `TryStartServer` most likely means that something else registered the port after `servers.Remove` let go of it, so the warning now gives that as the reason. An exception from the call still goes to the `catch` directly below, which I leave alone.

The general handler for a single connection has a related problem. It always formats `pipe`, but `pipe` can be null there, which is presumably why `Close` is given both the stream and the pipe. For a failure before the pipe exists, "Failed to handle connection {0}, {1}" therefore has nothing to put in its first slot. With the new lines that case reads "Failed to set up connection", followed by the stream and the exception. A failure with a pipe in hand keeps its present text and arguments. I prefer two messages to passing whichever object is non-null, because the wording then also tells the reader how far the connection got.

The order in that handler matters too. `Close(tcpStream, pipe)` runs before the warning, so if closing a broken connection throws, the original exception is never written by this handler. Logging first removes that risk, and it also describes the stream or pipe while it is still open. The price is that closing now waits for one log call, which is negligible. I considered wrapping `Close` in its own `try`, but that would swallow a second error and change what the method lets escape, which goes beyond making the log truthful.

I see no need to retry a refused restart: if another listener owns the port, trying again would only compete with it. The decision to restart and the port used both stay as they are. Tests should pin down that a refused restart writes the warning and no "Restarted" line, and that a successful one writes the info line with the port it started on. For connections, an unexpected error with no pipe should produce a message carrying the stream, and a `Close` that throws should still leave the original error in the log.

@@ -128,14 +128,21 @@
                 servers.Remove(server.LocalPort);
             }
 
-            if (shouldRestart)
-            {
-                Log.Debug("Restarting server on port {0} ...", server.LocalPort);
-                if (!TryStartServer(server.LocalPort, out var restartedPort))
-                {
-                    Log.Warn("Failed to restart server on port {0}", server.LocalPort);
-                }
+            if (!shouldRestart)
+            {
+                Log.Debug("Server on port {0} is no longer registered, not restarting", server.LocalPort);
+                return;
+            }
+
+            Log.Debug("Restarting server on port {0} ...", server.LocalPort);
+            if (TryStartServer(server.LocalPort, out var restartedPort))
+            {
                 Log.Info("Restarted server on port {0}", restartedPort);
+            }
+            else
+            {
+                // Another listener was registered on the port after the entry was removed above.
+                Log.Warn("Failed to restart server on port {0}, the port is already registered", server.LocalPort);
             }
         }
         catch (Exception e)
@@ -164,8 +171,18 @@
         }
         catch (Exception e)
         {
+            // Without a pipe the connection can only be identified by its stream. The error is
+            // logged before closing so that a failing Close cannot hide it.
+            if (pipe != null)
+            {
+                Log.Warn("Failed to handle connection {0}, {1}", pipe, e);
+            }
+            else
+            {
+                Log.Warn("Failed to set up connection {0}, {1}", tcpStream, e);
+            }
+
             Close(tcpStream, pipe);
-            Log.Warn("Failed to handle connection {0}, {1}", pipe, e);
         }
     }
 
